The Switches helper in the settings page tests can give only one bank a non-default value per call. Listing two banks in one call does not fail: the first bank answers with the rest of the text as its value, and the second quietly answers 0000. A value for a bank the call does not register, or a mistyped one, is also swallowed or sent as it stands. One call should accept values for several banks, and refuse an entry that is malformed, repeated or for an unregistered bank, so a test never runs against switches it did not ask for.

Switches walks the characters of banks and, for each one, asks whether the whole values string starts with that character and an equals sign. If it does, everything from the third character on becomes the reply's value; otherwise the bank gets 0000. That is right for exactly one override, and nothing in the helper enforces that there is only one. The comment above the loop admits the limit, but the code does not defend it.

Take Switches(Tsp100Banks, "0=0010 2=0005"). Today bank 0 matches, and Substring(2) yields "0010 2=0005", so the registered reply is ESC # 0, a comma, that whole text, LF and NUL. That is not the hhhh form the summary describes. Bank 2 does not match, because the string starts with 0, so it answers 0000. The test then either fails somewhere in the page's parsing or, worse, passes against a printer state its author did not mean.

The second weakness is silence. Switches(Tsp100Banks, "9=0010") matches no bank at all, since 9 is not among 0123478BCEF, and every bank answers 0000 as if nothing had been passed. A short value such as "0=10" goes the other way: it is accepted and sent as a two-digit value. Both are slips in a test's setup that should stop the test at the line that made them.

The load theory shows the cost of the limit. It needs values in banks 0 and 2, so it splits the default set by hand into three calls, the last one with the literal 13478BCEF. That copies knowledge Tsp100Banks already holds, and the two can drift apart if the default set ever changes. Loaded has the same ceiling, because it hands its values straight to Switches.

I want to keep the "bank=value" notation and let spaces separate entries, the way the hex expectations in these tests are already grouped. A dictionary parameter or a params array would also work, but either would make a call heavier, and existing arguments such as "0=0010" are already valid one-entry lists. So each entry is split out, checked to be one bank character, an equals sign and four hex digits, and looked up in banks. The replies are then built from those parsed values, with 0000 for the banks left out. With the same two-bank example, bank 0 answers 0010, bank 2 answers 0005 and the other nine answer 0000.

Checking comes before any reply is registered, so a refused call leaves the printer without half a set of answers. A repeated bank needs no check of its own: Dictionary.Add throws an ArgumentException on a duplicate key, the same type I use for malformed and unregistered entries. The digits are kept exactly as written, which matters for the theory's "2=000d"; Uri.IsHexDigit accepts both cases, so that row still sends its lower-case d. A null values argument still means that every bank answers 0000.

The load theory can then register Tsp100Banks once, with its two values joined by a space. Its rows and assertions stay as they are. The order in which the replies are registered shifts slightly, but each one is keyed by a request that contains its own bank's code, so that should make no difference. The comment on Tsp100Banks describes the three-way split and the one in Loaded speaks of a single overridden value; both would become false, so both need new wording.

The multi-bank path is pinned by the load theory itself: its first row expects Asian Character on option 1 and Print Density on option 5, which needs both values to arrive from one call. The refusals deserve their own small theory, because no page test would ever reach them. It covers an unregistered bank, a value that is too short, a comma used as the separator and a bank given twice, and expects an ArgumentException for each. None of those cases needs a page, since the helper fails before anything is opened.

@@ -91,13 +91,24 @@
         /// <summary>The printer answers the read of each switch with its value (ESC # n , hhhh LF NUL).</summary>
         private void Switches(string banks, string values = null)
         {
-            // A bank gets a non-default value only if values starts with that bank's character and
-            // "=". That means one call can give at most one bank a value, e.g. Switches("0",
-            // "0=0010") answers bank 0 with 0010, and every other bank answers 0000.
+            // values lists the banks that do not answer 0000, separated by spaces, e.g.
+            // "0=0010 2=0005". All entries are checked before any answer is registered, so a slip
+            // in a test's setup stops the test instead of leaving a bank on 0000.
+            var given = new Dictionary<char, string>();
+            foreach (string entry in (values ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An entry is one bank character, "=" and four hex digits.
+                bool wellFormed = entry.Length == 6 && entry[1] == '=' && entry.Skip(2).All(Uri.IsHexDigit);
+                if (!wellFormed || banks.IndexOf(entry[0]) < 0)
+                {
+                    throw new ArgumentException("Not a value for one of the banks " + banks + ": " + entry);
+                }
+                // Add throws an ArgumentException too if the bank was already given a value.
+                given.Add(entry[0], entry.Substring(2));
+            }
             foreach (char bank in banks)
             {
-                // Substring(2) assumes a one-character bank name followed by "=".
-                string value = values != null && values.StartsWith(bank + "=") ? values.Substring(2) : "0000";
+                string value = given.ContainsKey(bank) ? given[bank] : "0000";
                 // The request key embeds the bank character's code as two hex digits, so each bank
                 // needs its own answer.
                 printer.Answer(Hex("1B23" + ((byte)bank).ToString("X2") + "3F303030300A00"), Encoding.ASCII.GetBytes("\x1b#" + bank + "," + value + "\n\0"));
@@ -105,8 +116,8 @@
         }
 
         /// <summary>
-        /// These are the banks the default connection reads on load. The load theory registers the
-        /// same set as "0", "2" and "13478BCEF".
+        /// These are the banks the default connection reads on load. A test that loads the default
+        /// page registers all of them in one call to Switches.
         /// </summary>
         private const string Tsp100Banks = "0123478BCEF";
 
@@ -231,8 +242,8 @@
 
         private Control Loaded(string values = null)
         {
-            // Every bank of the default connection is answered, optionally with one overridden
-            // value, and a load must finish without any message box.
+            // Every bank of the default connection is answered, optionally with overridden values
+            // for some of them, and a load must finish without any message box.
             Switches(Tsp100Banks, values);
             Control page = Open();
             Click(page, "loadButton");
@@ -319,9 +330,7 @@
             // Banks 0 and 2 take the theory's values, and the other nine banks answer 0000. In the
             // second row, bank 2 = 000d masks to 0x000d & 7 = 5, so Print Density is 5. In the
             // third row, bank 0 = FFEF has bit 0x0010 clear, so Asian Character is 0.
-            Switches("0", bank0);
-            Switches("2", bank2);
-            Switches("13478BCEF");
+            Switches(Tsp100Banks, bank0 + " " + bank2);
             Control page = Open();
             // Store stays disabled until a load has succeeded.
             Assert.False(Button(page, "storeButton").Enabled);
@@ -334,6 +343,18 @@
             Assert.EndsWith(" *", (string)Options(page, "Print Density").Items[density]);
             Assert.Equal(density, Options(page, "Print Density").SelectedIndex);
             Assert.True(Button(page, "storeButton").Enabled);
+        }
+
+        [Theory]
+        [InlineData("9=0010")]
+        [InlineData("0=10")]
+        [InlineData("0=0010,2=0005")]
+        [InlineData("0=0010 0=0020")]
+        public void Switches_RefusesValuesNoBankCanAnswer(string values)
+        {
+            // In order: a bank that is not registered, a short value, a wrong separator and a
+            // bank given twice.
+            Assert.Throws<ArgumentException>(() => Switches(Tsp100Banks, values));
         }
 
         [Fact]
